When the player lets go of the water gun in the cleaning step, it jumps straight back to its rest pose on the next frame. On release it leaves the player's finger and reappears somewhere else at once. The tilt it got when picked up is cut off the same way. Designers should be able to have the gun glide back over a short time they set in the inspector, with a chosen easing. Leaving the setting at zero must keep today's instant return. Passing through foam on the way back must not count as spraying.

Today the gun's pose after release comes from Update. While `isClock` is false and `isFinish` is false, every frame writes `_gun_position` and `_gun_rotation` straight onto the transform. `OnMouseUp` only clears `isClock` and plays the cancel sound, so the first frame after release already puts the gun at rest. A gun the player dropped near the bottom of the screen jumps back in a single frame. There is a second rough edge. `OnMouseDrag` starts a 0.25 second `DORotate` to -80 degrees. If the player lets go inside that window, the tween keeps rotating while Update overwrites `eulerAngles` every frame, and the two fight until the tween ends.

I want an inspector option, `returnDuration`, that defaults to 0, with an ease beside it. At 0 nothing changes: `OnMouseUp` skips the new path and Update keeps snapping exactly as now. Above 0, release starts a DOTween move to `_gun_position` and a rotate to `_gun_rotation` over that many seconds. A flag, `isReturning`, is set while they run. The snap branch in Update gains `!isReturning` so it does not undo the tween each frame. The move tween's `OnComplete` clears the flag. From then on the snap branch takes over again and holds the gun at rest, just as it does today.

There is another way: lerp toward the rest pose inside the Update branch, with a speed field. I prefer tweens. The file already drives the pick-up tilt with DOTween, so the return matches it in style and easing. A per-frame lerp would also need its own end condition, and it would still fight the pick-up tween unless that were killed anyway. With DOTween, `transform.DOKill()` before the return starts removes the leftover tilt tween. That also fixes the overlap described above, but only when the option is on. With the default I leave that overlap alone, because then everything must behave as before.

Interruptions need care. If the player grabs the gun again while it is gliding, `OnMouseDrag` must stop the return before it starts the new tilt. Otherwise the move tween keeps pulling the gun toward rest while Update sets it under the pointer. I put this in a small helper. When `isReturning` is set, it kills the transform's tweens and clears the flag. `OnMouseDrag` calls it first inside its `!isClock` block. DOKill does not complete the tweens by default, so the `OnComplete` callback does not run. That is why the helper clears the flag itself.

The end of the step is the other interruption. `WaitParticle` sets `isFinish` and parks the gun at (2, 0, 0). A glide that is still running would then drag it back toward `_gun_position`, because tweens ignore `isFinish`. So the coroutine calls the same helper just before it parks the gun. The helper only kills tweens when a return is in flight. That matters: if the player happens to be holding the gun and is still inside the 0.25 second tilt, I do not want to cut that tilt off for no reason.

Release after the finish stays as it is. The header and the comment in `WaitParticle` say the gun stays where it was left once the brush step starts. So `OnMouseUp` starts the glide only when `isFinish` is false. I also start it only when the gun was actually held, so I read `isClock` before clearing it. `OnMouseUp` can fire without a drag frame having set `isClock`. Tweening from rest to rest would be harmless, but it would raise `isReturning` for no reason.

Foam is a gameplay concern. A gun that glides back moves through space instead of teleporting. On its way it can pass through foam colliders and fire `OnTriggerEnter`. Each foam's `GetBiger` adds to `a`, because the foam script increments the gun's `a` on the tagged level model, and 24 ends the step. Foam the player never aimed at must not count. So `OnTriggerEnter` returns early while `isReturning` is set. Today's snap is a teleport and cannot sweep through anything, so with the default the guard never applies.

An example with the default: the player drags the gun to some point P and releases. Under both the present and the new lines, the next Update writes `_gun_position` and `_gun_rotation`, and the gun is at rest on that frame. An example with `returnDuration` set to 0.3 and the default `OutQuad` ease: on release, DOKill drops the tilt tween and the two tweens start. For about 0.3 seconds Update leaves the pose alone, because `isReturning` is true. The gun eases from P to rest and its angle eases from -80 back to `_gun_rotation.x`. After that the flag clears and the snap branch holds it there. A negative duration fails the `> 0` test and behaves like 0.

Nothing else changes. `a`, `galss`, `brush`, `finger` and `ps` keep their names and meaning. The brush still copies `a`, and the foam still increments it. The level tests that wire those fields and check `a` reaching 24, `galss` going inactive and `brush` staying inactive do not touch the new fields. Those fields default to the old behaviour. The 500 pixel aim offset, the threshold check and the particle wait are untouched. I update the header comment to describe the optional glide and the `WaitParticle` comment to mention that a running glide is stopped.

Tests should pin down several things. With `returnDuration` at 0, the first Update after `OnMouseUp` leaves the gun at its start position. With a positive duration, an Update straight after release does not move the gun to rest, and `isReturning` is set. A foam trigger during the glide leaves `a` unchanged. A new drag during the glide clears the flag. Once the particle wait finishes, the gun ends at (2, 0, 0) even if a glide was running. That last one is probably easiest to drive by forcing `a` to 24 while a return tween is active.

Some risk is left. DOTween needs its update loop to run for the tween to progress. In edit-mode tests the tween may never complete unless the test steps DOTween manually. The tests for the default path avoid that, which is one more reason to keep 0 as the default.

@@ -3,7 +3,8 @@
  * and raises a, once per foam. When a reaches 24 the glass is hidden, the particle effect plays
  * and, once it ends, the canvas hint changes and the brush and its finger hint appear. The brush
  * then copies a as its own count. After that the gun stays where it was parked instead of snapping
- * back.
+ * back. Before that, releasing the gun snaps it back to its rest pose, or glides it back over
+ * returnDuration seconds when that is set above zero; foam it passes while gliding is not sprayed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -29,6 +30,12 @@
     public GameObject galss;
     public GameObject brush;
     public GameObject finger;
+
+    // Seconds the gun takes to glide back to its rest pose after release. 0 keeps the instant snap-back.
+    public float returnDuration = 0f;
+    public Ease returnEase = Ease.OutQuad;
+    // True while the glide back runs, so Update does not snap over it.
+    bool isReturning;
     void Awake()
     {
         _currentCamera = Camera.main;
@@ -47,7 +54,8 @@
             transform.position = _currentCamera.ScreenToWorldPoint(
                 new Vector3(Input.mousePosition.x, Input.mousePosition.y - 500, screenSpace));
         }
-        else if(!isFinish)
+        // While the glide back runs the tween owns the pose.
+        else if(!isFinish && !isReturning)
         {
             transform.position = _gun_position;
             transform.eulerAngles = _gun_rotation;
@@ -64,6 +72,7 @@
     {
         if(!isClock)
         {
+            StopReturn();
             isClock = true;
             finger.SetActive(false);
             transform.DORotate(new Vector3(-80, _gun_rotation.y, _gun_rotation.z), 0.25f);
@@ -72,11 +81,39 @@
     }
     private void OnMouseUp()
     {
+        bool wasHeld = isClock;
         isClock = false;
+        // Once the brush step has started the gun stays where it is released, as before.
+        if(wasHeld && !isFinish && returnDuration > 0)
+        {
+            ReturnToRest();
+        }
         Singleton<AudioManager>.Instance.PlayMusic(AudioManager.ClipType.quxiao);
+    }
+    void ReturnToRest()
+    {
+        // Drops the tilt tween from OnMouseDrag so it cannot fight the glide back.
+        transform.DOKill();
+        isReturning = true;
+        transform.DORotate(_gun_rotation, returnDuration).SetEase(returnEase);
+        transform.DOMove(_gun_position, returnDuration).SetEase(returnEase)
+            .OnComplete(() => isReturning = false);
+    }
+    void StopReturn()
+    {
+        if(isReturning)
+        {
+            transform.DOKill();
+            isReturning = false;
+        }
     }
     private void OnTriggerEnter(Collider other)
     {
+       // The gun sweeps through foam on its way back; that must not count as spraying.
+       if(isReturning)
+       {
+           return;
+       }
        if(other.tag == "foam")
         {
             other.GetComponent<foam>().GetBiger();
@@ -95,6 +132,8 @@
         brush.SetActive(true);
         finger.SetActive(true);
         // Stops the release snap-back, so the gun stays at (2, 0, 0) unless it is dragged again.
+        // A glide back still running is stopped first so it cannot pull the gun off that spot.
+        StopReturn();
         isFinish = true;
         transform.position = new Vector3(2, 0, 0);
     }
